When a user types a new question name in the rename dialog and it is refused, the dialog is already gone by the time the warning appears. The typed text is lost and the whole rename has to be started again to fix one character. A refused name should be reported over the rename dialog, which stays open with that name ready to correct, until a name is accepted or the user cancels. Listeners may thus check several names per call, while the dialog is open. Empty or unchanged names still do nothing, and renames given both names without the dialog behave as today.

The overload that shows the dialog reads the trimmed text once the dialog has returned OK, leaves the block that owns the form, and only then hands both names to the overload that does the checking. That one sends the RENAME_QUESTION query to the listeners and, if they set bCancel, shows strError in a warning and returns false. So the check comes after the dialog has closed, and a refusal can only end the whole operation.

Take a question called Q1 which the user wants to call Q2, and suppose a listener refuses Q2. Under the present lines the dialog closes on OK, the query goes out, the warning appears over the caller's window, and the method returns false with strNewName holding Q2. The user is back where the rename began. With the new lines the query goes out while the dialog is still there, the warning is owned by the dialog, and afterwards the box still holds Q2, selected and focused. Typing Q3 and pressing OK asks again, and if Q3 passes the method returns true with Q3.

The check therefore has to move to the moment OK is pressed. I hook the Click event of cmdOK. A Windows Forms button with a DialogResult assigns it to the form before it raises Click, so the handler can set the form's DialogResult back to None, and a modal form in that state stays open. Pressing Enter takes the same route, because the accept button is clicked on the user's behalf. Cancel never reaches this handler, so giving up needs no check at all.

The other obvious way is a loop around the dialog that shows it again after each refusal, filled with the last text. I don't like it: the window would vanish and come back, the warning would still float over the caller's window, and a position the user had dragged it to would be lost. Keeping one form alive is less code and behaves the way people expect a dialog to behave.

The query cannot simply stay inside the public overload that takes both names, because that one also sends the action message. Calling it from the click handler would run the rename while the dialog is still up, and calling it again after closing would ask the listeners twice about the same name. I split the query and its warning into a private method that only answers whether the name is accepted. The dialog uses it on OK with itself as owner, and the two-name overload uses it with the owner it is given. The action message then goes out once, after the dialog has gone, so the order of query first and action second holds on both routes.

The test for an empty or unchanged name is now needed in three places, so it becomes a small private method too. It matters in the handler: if the user types Q1 with spaces around it, trimming gives Q1 again, and today that closes the dialog without a query and returns false. The handler skips the check for such a name and lets the dialog close, and the lines after it return false without sending anything. An empty box goes the same way, so neither case turns into a new warning.

A caller can notice two things. The listeners may receive several queries within one call, and they receive them while a modal dialog is open. A query is meant to ask and not to change anything, so repeated questions are probably harmless, but it still has to be checked that no listener keeps state from one query to the next. The out parameter also no longer comes back with a refused name alongside false, since a refusal doesn't end the call any more. The exercise form tests the boolean straight away, so this should not disturb it.

The write-question form passes its own dialog and both names to the overload without a prompt. That signature stays, along with its result and the owner of its warning: a refused name there is still reported once and returns false. The comments on the two prompting overloads do need new wording, because they suggest that a refusal is the end of the matter.

A test would pin down the message traffic with a listener that refuses Q2 and accepts Q3: two queries, then one action message carrying Q1 and Q3, and a true result. A refusal followed by Cancel should send no action and return false. For the two-name overload, a refusal should give one query, no action and false, and an unchanged name should give no message of either kind.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Asks for a new name of the question being edited. The listeners check the new name
-        /// first (a refused name is reported and nothing changes); then the study renames the
+        /// first (a refused name is reported and can be corrected); then the study renames the
         /// question and everything that refers to it, and the question object given takes the
         /// name too. Returns whether the question was renamed.
         /// </summary>
@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Asks, in a dialog of the title given over owner (may be null), for a new name of the
-        /// question strOldName. The listeners check the new name first (a refused name is reported
-        /// and nothing changes); then the rename goes out to them. Returns whether it was renamed.
+        /// question strOldName. The listeners check the new name on OK: a refused name is reported
+        /// and the dialog stays open with it, to be corrected or cancelled. Once a name is accepted
+        /// and the dialog is closed, the rename goes out to them. An empty or unchanged name does
+        /// nothing. Returns whether it was renamed.
         /// </summary>
         public static bool RenameQuestion(string strOldName, string strTitle, IWin32Window owner, out string strNewName)
         {
@@ -47,13 +49,32 @@
                 frmRename.CancelButton = cmdCancel;
                 frmRename.Controls.AddRange(new Control[] { new Label { Text = "New name for " + strOldName + ":", AutoSize = true, Location = new Point(8, 8) }, txtName, cmdOK, cmdCancel });
 
+                cmdOK.Click += (sender, e) =>
+                {
+                    string strTypedName = txtName.Text.Trim();
+                    if (IsRenameNeeded(strOldName, strTypedName) && !IsRenameAccepted(strOldName, strTypedName, frmRename))
+                    {
+                        // Refused: keep the dialog open, with the name ready to be corrected.
+                        frmRename.DialogResult = DialogResult.None;
+                        txtName.Focus();
+                        txtName.SelectAll();
+                    }
+                };
+
                 if (frmRename.ShowDialog(owner) != DialogResult.OK)
                 {
                     return false;
                 }
                 strNewName = txtName.Text.Trim();
             }
-            return RenameQuestion(strOldName, strNewName, owner);
+
+            // The listeners have accepted the name already, when OK was pressed.
+            if (!IsRenameNeeded(strOldName, strNewName))
+            {
+                return false;
+            }
+            CGlobalVariables.Singleton.EventManager.InitiateActionMessage(EEventMessage.Enum.RENAME_QUESTION, strOldName, strNewName);
+            return true;
         }
 
         /// <summary>
@@ -63,11 +84,28 @@
         /// </summary>
         public static bool RenameQuestion(string strOldName, string strNewName, IWin32Window owner)
         {
-            if (strNewName == "" || strNewName == strOldName)
+            if (!IsRenameNeeded(strOldName, strNewName) || !IsRenameAccepted(strOldName, strNewName, owner))
             {
                 return false;
             }
+            CGlobalVariables.Singleton.EventManager.InitiateActionMessage(EEventMessage.Enum.RENAME_QUESTION, strOldName, strNewName);
+            return true;
+        }
 
+        /// <summary>
+        /// Returns whether there is anything to rename: the new name is neither empty nor unchanged.
+        /// </summary>
+        private static bool IsRenameNeeded(string strOldName, string strNewName)
+        {
+            return strNewName != "" && strNewName != strOldName;
+        }
+
+        /// <summary>
+        /// Asks the listeners whether the question strOldName may be called strNewName; a refusal
+        /// is reported over owner. Renames nothing. Returns whether the name was accepted.
+        /// </summary>
+        private static bool IsRenameAccepted(string strOldName, string strNewName, IWin32Window owner)
+        {
             bool bCancel = false;
             string strError = "";
             CGlobalVariables.Singleton.EventManager.InitiateQueryMessage(EEventMessage.Enum.RENAME_QUESTION, ref bCancel, ref strError, strOldName, strNewName);
@@ -76,7 +114,6 @@
                 MessageBox.Show(owner, strError, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            CGlobalVariables.Singleton.EventManager.InitiateActionMessage(EEventMessage.Enum.RENAME_QUESTION, strOldName, strNewName);
             return true;
         }
     }
